The tests for Giko's and Moraler's weapons check less than they promise. The yoyo test passes if the yoyo vanishes at its farthest point, the wheel test passes if the wheel hangs still beside Giko, and the charged sword test never looks at the small sword it mentions. Nothing covers a throw with only one press either. Make these tests fail when the yoyo does not return, when the wheel does not go round, or when Moraler's sword is large from the start or without a second press. Keep every existing check.

These tests mostly look at how a weapon ends, while their names and comments describe how it behaves on the way. The yoyo loop keeps only the largest distance from Giko and then checks that the object is gone. The wheel loop checks only its distance from him. The sword test runs 18 frames in one go and looks at what is left afterwards. Each can pass with the interesting part of the behaviour broken.

The yoyo is the clearest case. Suppose its distance goes 40, 80, 120 and then it is destroyed. The present lines get far = 120 and a null yoyo, so they pass, although nothing came back to the hand. If I also keep the distance from the last frame in which it was out, that path gives last = 120, and requiring last to be below half of far fails it, since 120 is not below 60. A path of 40, 80, 120, 80, 40 ends with last = 40 and passes.

I choose half of the reach rather than a fixed catch distance because the exact range at which the hand takes the yoyo is a tuning value, and I do not want this test to depend on it. The reach must still exceed 100, so the bound cannot shrink to nothing. A yoyo that slips slightly behind Giko gives a negative last distance, which also counts as returned.

For the wheel, a constant offset of 32 to the right satisfies the distance check in all 17 frames. What makes it circling is that the offset turns, and always the same way. The cross product of the previous offset and the new one shows this by its sign. A still wheel gives 32 * 0 - 0 * 32 = 0 every time, so asking for at least one nonzero value catches it. A wheel that goes from (0, 32) to (32, 0) gives -1024, and going back gives 1024, so mixed signs reveal one that merely swings to and fro.

I start the previous offset at zero, so the first frame of the loop contributes zero and the comparison begins between two frames whose distance has been checked. I allow zero values among the others instead of demanding movement in every frame, because the test should not fix the update rate. I also avoid fixing the direction or the angle per frame: either way round is still a circle. The distance check keeps its radius of 32 and its one decimal of precision.

The charged throw says in a comment that the first, small sword is gone, but nothing shows that a small one was ever there. If the large one came out at once, exactly one sword with sprite en080_3 would remain after 18 frames and the test would pass. Stepping the same 18 frames singly and noting the sprite of every sword in each lets me require that the first one seen is not en080_3. The single remaining sword guarantees that the record is not empty when its first entry is read.

The counterpart is the same throw with the same equipment and only one X. Without it, a change that charges every throw with Neo equipped could go unnoticed. There I want some sword to be seen, so the case cannot pass on an empty record, en080_3 never to appear in the 18 frames, and the attack not to be Normal_N at the end of them. I do not claim when the uncharged throw finishes, as that timing would be a guess. It needs the same finally block, since wpnpt is static and would otherwise leak into other tests.

Both sword tests need the frame-by-frame record, so it belongs in a small helper beside Shots, with the sprite lookup pulled out for the final check as well. I considered comparing object references to tell the two swords apart, but a destroyed object compares equal to null here, as the yoyo and wheel checks rely on, which makes held references awkward. Sprite names are already how the test recognises the large sword, so the stricter checks use the same evidence.

@@ -15,6 +15,19 @@
     }
 
     static List<Game_EnemyCtrl> Shots(Enum.EnemyNums num) => EnemyTests.Enemies(num);
+
+    static string SpriteName(Game_EnemyCtrl e) => e.transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite.name;
+
+    // Runs the frames one by one and notes the sprite of every sword that is out in each
+    static List<string> SwordSprites(int frames)
+    {
+        List<string> names = new List<string>();
+        for (int f = 0; f < frames; f++) {
+            Host.Frames(1);
+            names.AddRange(Shots(Enum.EnemyNums.Pe_Sword).Select(SpriteName));
+        }
+        return names;
+    }
 
     // Giko and Moraler walk up to the pen's wall; Mona jumps over it and crouches (a standing shot flies over a Dokuo)
     [Theory]
@@ -86,15 +99,17 @@
         Assert.Equal(3, Shots(Enum.EnemyNums.Pe_YoyoS).Count);
         Assert.Equal(1, Game_EnemyBorn.plshotcnt[0]);
 
-        float far = 0;
+        float far = 0, last = 0;
         int f = 0;
         for (; f < 60 && yoyo != null; f++) {
-            far = Mathf.Max(far, yoyo.GetPosX() - my.GetPosX());
+            last = yoyo.GetPosX() - my.GetPosX();
+            far = Mathf.Max(far, last);
             Assert.Equal(Enum.MyAttackNums.Normal, my.GetAttackNum());  // the attack lasts while the yoyo is out
             Host.Frames(1);
         }
         Assert.True(yoyo == null);                       // back at the hand
         Assert.True(far > 100);
+        Assert.True(last < far / 2);                     // it had come back when it went, not vanished at the far end
         Assert.Empty(Shots(Enum.EnemyNums.Pe_YoyoS));    // the strings go with it
         Assert.Equal(0, Game_EnemyBorn.plshotcnt[0]);
         Host.Frames(10);
@@ -110,13 +125,37 @@
         Host.Frames(6);                                  // thrown on the skill's 4th frame
         Game_EnemyCtrl wheel = Shots(Enum.EnemyNums.Pe_WheelYoyo).Single();
         Assert.Equal(960 - Game_MyCtrl.b_ShotPC[(int)Enum.PlCharas.Giko * 3] * Game_MyCtrl.b_ShotPCR[(int)Game_WarpJudge.powsv + 1], Game_WarpJudge.plskill[0]);
+        float x = 0, y = 0;
+        List<float> turns = new List<float>();
         for (int f = 0; f < 17; f++) {
             Host.Frames(1);
-            Assert.Equal(32f, Mathf.Sqrt(Mathf.Pow(wheel.GetPosX() - my.GetPosX(), 2) + Mathf.Pow(wheel.GetPosY() - my.GetPosY(), 2)), 1);
+            float nx = wheel.GetPosX() - my.GetPosX(), ny = wheel.GetPosY() - my.GetPosY();
+            Assert.Equal(32f, Mathf.Sqrt(Mathf.Pow(nx, 2) + Mathf.Pow(ny, 2)), 1);
+            turns.Add(x * ny - y * nx);                  // the sign tells which way it turned since the last frame
+            x = nx;
+            y = ny;
         }
+        Assert.Contains(turns, t => t != 0);             // it goes round, and always the same way
+        Assert.True(turns.All(t => t >= 0) || turns.All(t => t <= 0));
         Host.Frames(4);                                  // the skill ends 20 frames after the throw, and the wheel with it
         Assert.Equal(Enum.MyAttackNums.None, my.GetAttackNum());
         Assert.True(wheel == null);
+    }
+
+    [Fact]
+    public void MoralersThrowStaysSmallWithoutASecondPress()
+    {
+        Game_MyCtrl my = StartStage(3, Enum.PlCharas.Moraler);
+        Game_WarpJudge.wpnpt = Enum.Equipments.Neo;
+        try {
+            Host.Keys("1:X");
+            List<string> seen = SwordSprites(18);
+            Assert.NotEqual(Enum.MyAttackNums.Normal_N, my.GetAttackNum());
+            Assert.NotEmpty(seen);
+            Assert.DoesNotContain("en080_3", seen);
+        } finally {
+            Game_WarpJudge.wpnpt = Enum.Equipments.Notuse;
+        }
     }
 
     [Fact]
@@ -126,10 +165,11 @@
         Game_WarpJudge.wpnpt = Enum.Equipments.Neo;
         try {
             Host.Keys("1:X;10:X");                       // a second X from the 9th frame of the throw charges it
-            Host.Frames(18);
+            List<string> seen = SwordSprites(18);
             Assert.Equal(Enum.MyAttackNums.Normal_N, my.GetAttackNum());
             Game_EnemyCtrl sword = Shots(Enum.EnemyNums.Pe_Sword).Single();  // the first, small one is gone
-            Assert.Equal("en080_3", sword.transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite.name);
+            Assert.NotEqual("en080_3", seen[0]);
+            Assert.Equal("en080_3", SpriteName(sword));
             Host.Frames(10);
             Assert.Equal(Enum.MyAttackNums.None, my.GetAttackNum());
             Assert.Empty(Shots(Enum.EnemyNums.Pe_Sword));
